When the server sends an indicator key under a spelling the models don't bind, the value is silently dropped. The flag then reads false, or the label falls back to its default, with no trace of why. Keep those unmatched keys visible after deserialization so such mismatches can be diagnosed.

AcessoParametros and LabelsIndicadores bind the same indicator payload keys through JsonProperty attributes. Newtonsoft ignores any key that matches no attribute. The two classes already disagree on one key: the flag binds "guiches_logado" while the label binds "guiches_logados". Whichever spelling the server uses, one class loses the value. The result looks like normal default behaviour. GuichesLogado reads false and GuichesLogados returns "Guichês Logados", so nothing shows that a key arrived and was discarded.

I want the discarded keys kept on the object itself. Anyone inspecting the deserialized AcessoParametros or LabelsIndicadores can then see exactly what went unmatched. Newtonsoft's extension data mechanism does this without touching any existing binding. I considered renaming or aliasing the mismatched key, but I can't tell which spelling the server really sends. Changing a binding could break whichever side works today. Capturing leftovers is safe for both. I use Dictionary<string, object> so the file needs no new import. I set WriteData = false so serializing these objects writes the same keys as before and adds nothing the server or stored data might trip over.

The dictionary stays null when every key matched. No existing property, default or key changes, so LoginViewModel still copies Parametros unchanged, and Ajuda still reads the same label texts. In LabelsIndicadores I put the new property after the backing fields, so the comment "one per property above" stays true. A test should check three things. A payload with only known keys leaves the dictionary null. An unknown key lands in it with its value. Serializing back does not emit the captured keys.

Take a label payload {"guiches_logado": "Guichês"}. Today GuichesLogados returns "Guichês Logados" and the text is gone. Afterwards it still returns "Guichês Logados", but ChavesNaoMapeadas holds "guiches_logado" → "Guichês". Likewise, a flag payload {"guiches_logados": true} leaves GuichesLogado false in both cases. Only afterwards does it record the key with its value.

@@ -175,6 +175,15 @@
 
         [JsonProperty("tmeEfetivo")]
         public bool TmeEfetivo { get; set; }
+
+        /// <summary>
+        /// Keys from the payload that match no attribute above, kept with their raw values so a
+        /// key spelled differently from what this class binds (for example "guiches_logados"
+        /// versus "guiches_logado") shows up instead of silently leaving a flag false. Null when
+        /// every key matched; never written back when this object is serialized.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public Dictionary<string, object> ChavesNaoMapeadas { get; set; }
     }
 
     /// <summary>
@@ -768,5 +777,13 @@
         private string tmaReal;
         private string tmeEfetivo;
         private string tmp;
+
+        /// <summary>
+        /// Keys from the payload that match no label above, kept with their raw values so a label
+        /// sent under an unexpected key can be found instead of being replaced by the default
+        /// without trace. Null when every key matched; never written back on serialization.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public Dictionary<string, object> ChavesNaoMapeadas { get; set; }
     }
 }
